The soil tests mostly check rejections and defaults. A borehole with the wrong number of top levels is refused, a foreign default filling is refused, a concrete material on a stratum is refused, and a new soil fills with its first stratum. The accepted alternatives are never checked. Nothing shows a layered borehole being taken, a soil filled with its second stratum, or a stratum switched to another soil material. Nothing shows the Simple and Complex soils converting on their own either. If a validation became too strict, or a chosen filling were ignored on conversion, no test would fail. Cover these valid choices.

Most of these tests guard against wrong input. The first test builds a one-material borehole with two top levels, 0 and -2, and expects an ArgumentException. It then builds a borehole whose only top level is -12 and expects `new Soil(deep, depthLimit: -10)` to throw. The second test relies on the default filling of a fresh soil being `Stratums[0]`, and expects a stratum made from an unrelated "Peat" material to be rejected as filling. The third test expects `Material.C30_37` to be refused as a stratum material. Each of these checks proves the door is shut for bad input. None proves it stays open for good input, so a guard that started rejecting everything would still pass.

The gap matters most for the default filling, because it is a real user choice that flows into the output. The conversion test only compares `data.DefaultFillingGuid` with the material of `Stratums[0]`. That is also the default, so a conversion that always wrote the first stratum's material would pass today. The full assembler test never touches the filling at all. The option of filling with a lower stratum is effectively unpinned from end to end.

I cover each rejection with its accepted counterpart, next to the check it mirrors. In the first test I add a sand-and-clay borehole with top levels 0 and -2 at the origin, and build a soil on it with the same depth limit of -10 that refused the -12 borehole. Today only the failing half of that boundary is tested. With the new case, the soil must come out with two strata whose material ids are sand's then clay's, in borehole order. I compare ids through `Select`, since the ids are already how the other tests identify materials. That avoids relying on reference identity of the material inside a stratum.

In the second test, right after the Peat rejection, I assign `soil.Stratums[1]` as the default filling and assert it is the same instance that comes back. That test's soil comes from `Build.Soil(groundLevel: -0.5)`. The conversion test indexes `Stratums[1]` on `Build.Soil()` and expects top levels 0 and -2, so the builder probably produces two strata with or without a ground level. The assignment comes before the existing step that empties `Boreholes`, so the later getter check is unaffected.

In the stratum test, after the concrete rejection, I set a "Clay" material built with `SoilMaterialProperties.Custom()` and assert `Assert.Same(clay, stratum.Material)`. That shows the setter accepts another soil material, not just the one the stratum was built with.

For conversion I add a test that fills `Build.Soil()` with `Stratums[1]` and converts it. Under the present coverage, a soil left at its default converts with `DefaultFillingGuid` equal to the first stratum's material guid, and that is all we know. With the new test, the same soil filled with the second stratum must give the second stratum's material guid. I also assert that `SoilStratumGuids` still lists every stratum id in order, so choosing a filling cannot reorder or drop strata in the output.

The factory soils are only seen through the assembler today. `Soil.Simple(allowedULS: 300, allowedSLS: 200, friction: 0.4, name: "Simple")` is checked after `AddSoilModel`, as 300000 and 200000 in the allowed pressure with friction 0.4 and no soil calculations. If a conversion fault and an assembler fault cancelled out, or the assembler copied values itself, the soil's own `ConvertTo` would go unexamined. So I convert the simple soil directly and expect the same four values. I leave out any assertion on its stratum or ground water guid lists, because what an empty simple soil puts there is probably null or empty, and I do not want to pin either guess. Likewise I convert `Soil.Complex(depthLimit: -8, groundWaterLevel: -1, …)` directly. I expect soil calculations on, a limit depth of -8, the strata ids in order and its single ground water id. These are the same facts the assembler test already relies on.

The full assembler test gains the filling choice too. Before `AddSoilModel` the soil is filled with `Stratums[1]`, and afterwards `model.Soils[0].DefaultFillingGuid` must equal that stratum's material guid. The complex soil is built on the `Build.Soil()` borehole, whose top levels 0 and -2 lie above the -8 limit, so a second stratum exists. The existing assertions on `SoilStratums` compare the whole list of stratum materials, which the filling does not change, so they keep holding.

I considered a separate rejection case, such as two materials with a single top level. I also considered asserting what a simple soil exposes as its default filling. Both drift from the purpose or guess at behaviour the current checks do not suggest, so I leave them. I also keep every existing assertion as it stands. The new lines only add accepted paths beside the rejections.

Every call the new tests make already appears in this file in the same form. That covers the borehole and soil constructors, `Material.Soil` with `Drained` and `Custom`, the `DefaultFilling` and `Material` setters, `ConvertTo` on a soil, the two factories and `AddSoilModel`. The only new local names are the clay materials and the layered borehole. No imports are needed, since `Select` and `Single` are already in use.

@@ -16,6 +16,11 @@
         Assert.Throws<ArgumentException>(() => new Borehole(new List<Material> { sand }, new List<double> { 0, -2 }, new Point3d(0, 0, 0)));
         var deep = new Borehole(new List<Material> { sand }, new List<double> { -12 }, new Point3d(0, 0, 0));
         Assert.Throws<Exception>(() => new Soil(deep, depthLimit: -10));
+
+        var clay = Material.Soil("Clay", SoilMaterialProperties.Drained());
+        var layered = new Borehole(new List<Material> { sand, clay }, new List<double> { 0, -2 }, new Point3d(0, 0, 0));
+        var soil = new Soil(layered, depthLimit: -10);
+        Assert.Equal(new[] { sand.Id.Guid, clay.Id.Guid }, soil.Stratums.Select(s => s.Material.Id.Guid));
     }
 
     [Fact]
@@ -26,6 +31,8 @@
         Assert.Same(soil.Stratums[0], soil.DefaultFilling);
         Assert.Equal(-0.5, soil.FinalGroundLevel);
         Assert.Throws<ArgumentException>(() => soil.DefaultFilling = new Stratum(Material.Soil("Peat", SoilMaterialProperties.Custom())));
+        soil.DefaultFilling = soil.Stratums[1];
+        Assert.Same(soil.Stratums[1], soil.DefaultFilling);
         soil.Boreholes = new List<Borehole>();
         Assert.Throws<ArgumentException>(() => soil.Boreholes);
     }
@@ -36,6 +43,9 @@
         var stratum = new Stratum(Material.Soil("Sand", SoilMaterialProperties.Drained()), "Top sand");
 
         Assert.Throws<ArgumentException>(() => stratum.Material = Material.C30_37);
+        var clay = Material.Soil("Clay", SoilMaterialProperties.Custom());
+        stratum.Material = clay;
+        Assert.Same(clay, stratum.Material);
     }
 
     [Fact]
@@ -63,6 +73,42 @@
     }
 
     [Fact]
+    public void A_chosen_default_filling_converts_to_its_material()
+    {
+        var soil = Build.Soil();
+        soil.DefaultFilling = soil.Stratums[1];
+
+        var data = soil.ConvertTo();
+
+        Assert.Equal(soil.Stratums[1].Material.Id.Guid.ToString(), data.DefaultFillingGuid);
+        Assert.Equal(soil.Stratums.Select(s => s.Id.Guid.ToString()), data.SoilStratumGuids);
+    }
+
+    [Fact]
+    public void A_simple_soil_converts_with_its_allowed_pressures_without_soil_calculations()
+    {
+        var data = Soil.Simple(allowedULS: 300, allowedSLS: 200, friction: 0.4, name: "Simple").ConvertTo();
+
+        Assert.False(data.PerformSoilCalculations);
+        Assert.Equal(300000, data.AllowedSoilPressure.AllowedSoilPressureUls);
+        Assert.Equal(200000, data.AllowedSoilPressure.AllowedSoilPressureSls);
+        Assert.Equal(0.4, data.AllowedSoilPressure.FrictionCoef);
+    }
+
+    [Fact]
+    public void A_complex_soil_converts_with_its_depth_limit_strata_and_ground_water()
+    {
+        var soil = Soil.Complex(depthLimit: -8, groundWaterLevel: -1, Build.Soil().Boreholes[0], "Full");
+
+        var data = soil.ConvertTo();
+
+        Assert.True(data.PerformSoilCalculations);
+        Assert.Equal(-8, data.LimitDepth);
+        Assert.Equal(soil.Stratums.Select(s => s.Id.Guid.ToString()), data.SoilStratumGuids);
+        Assert.Equal(soil.GroundWater.Id.Guid.ToString(), data.GroundWaterGuids.Single());
+    }
+
+    [Fact]
     public void The_assembler_adds_a_simple_soil_with_its_allowed_pressures_only()
     {
         var project = new Telrerix.Project.Data { Input = new Telrerix.Input.Data { SoilModel = new Telrerix.SoilModel.Data() } };
@@ -84,11 +130,13 @@
         var project = new Telrerix.Project.Data { Input = new Telrerix.Input.Data { SoilModel = new Telrerix.SoilModel.Data() } };
         var soil = Soil.Complex(depthLimit: -8, groundWaterLevel: -1, Build.Soil().Boreholes[0], "Full");
 
+        soil.DefaultFilling = soil.Stratums[1];
         project.AddSoilModel(soil);
 
         var model = project.Input.SoilModel;
         Assert.True(model.Soils[0].PerformSoilCalculations);
         Assert.Equal(-8, model.Soils[0].LimitDepth);
+        Assert.Equal(soil.Stratums[1].Material.Id.Guid.ToString(), model.Soils[0].DefaultFillingGuid);
         Assert.Equal(soil.Stratums.Select(s => s.Material.Id.Guid.ToString()), model.SoilStratums.Select(s => s.SoilMaterialGuid));
         Assert.Equal(soil.GroundWater.Id.Guid.ToString(), model.GroundWaters.Single().Id.Guid);
         Assert.Equal(model.GroundWaters[0].Id.Guid, model.Soils[0].GroundWaterGuids.Single());
